Scene 5 has an intro and an outro mode. Start already reads the mode from PlayerPrefs, but the mode only decides where the continue button leads. Whichever mode is stored, the scene plays the same opening sequence: the pumpkin closes and Peppa and George grow in. When players come back for the outro, they watch the intro again.

The serialized bags, footprints, fire, smoke, shine and fly effects are never used. The outro should play its own short sequence built from those pieces. The intro and the scene choice after Scene 5 should stay exactly as they are.

Start decides Scene5controllerMode from the "Scene5Mode" key. A missing key or a stored 1 gives intro, a stored 0 gives outro, and anything else keeps the inspector value. Start then always calls StartCoroutine("SceneAction"). SceneAction waits 1 s, triggers "close" on the pumpkin and "idle" on Peppa. After 0.25 s it scales Peppa to 0.56 over 0.5 s, and after another 0.25 s it scales George to 0.4 over 0.25 s, each time playing "slime1". The only place the mode matters is SwitchToScene. Intro goes to Scene6minigame3 and outro goes back to Scene3Map.

Take a stored 0. Today the mode becomes outro, and the player still sees the pumpkin close and both characters grow from wherever they started. Only the continue button knows this is the outro. With a missing key the mode is intro and the same sequence runs, which is correct. So the gap is one-sided: the outro has no sequence of its own.

The class already serializes the material for one: bags, the foorPrints array, pumpkinTransform, and the fly, smoke, shiny and fire particle systems. Nothing in the class touches any of them. Those fields are where the outro should come from. I do not want to invent animator triggers or sound names the assets may not have. So the outro uses only what the class already relies on: the "idle" trigger on Peppa and George, the "slime1" clip, RandomPumpkinCrySound for the pumpkin, particle Play calls, SetActive, and DOTween tweens. DG.Tweening is already imported, so DOPunchScale is available without a new using.

The simplest fit with the existing style is a second coroutine, OutroAction, started by name in the same way. Start picks "SceneAction" for intro and "OutroAction" otherwise. I considered branching inside SceneAction instead. The two timelines share almost nothing, though, and one method with two interleaved timelines would be harder to tune than two short ones. Keeping SceneAction untouched also guarantees the intro behaves exactly as before. The mode logic above the StartCoroutine call and SwitchToScene stay as they are, so scene selection after Scene 5 does not change.

The outro has to show the characters as the intro leaves them. Otherwise they could sit at whatever scale the scene starts them at, which is probably small, since the intro grows them. I will pull 0.56 and 0.4 into PeppaScale and GeorgeScale constants. SceneAction's DOScale calls then use the same numbers that OutroAction snaps the transforms to, so the two cannot drift apart. SceneAction's doc comment still quotes 0.56 and 0.4, and that stays true. I will only add "Intro" to its first word so the two timelines read as a pair.

The outro timeline runs as follows. At once it snaps Peppa and George to their final scales, hides the bags and every footprint, and lights all fires. After 1 s both characters go idle, the pumpkin shines, gets a small punch scale and cries through RandomPumpkinCrySound. After 0.5 s the bags pop in with a punch scale and "slime1". The footprints then appear one at a time, each after footPrintDelay. After a final 0.25 s the smoke and the flies start.

footPrintDelay (0.2 s) and outroPunch (0.15) become serialized fields under an "Outro" header, so the timing can be tuned in the inspector. Take three footprints at default values. They appear at 1.7 s, 1.9 s and 2.1 s, and smoke and flies start at 2.35 s. With an empty foorPrints array, the loop does nothing and smoke follows 0.25 s after the bags, at 1.75 s.

There are some edge cases. The component is also added from code by a scene builder, through pumpkin.Add<Scene5controller>(). In that case the serialized fields start at their C# initializers, so the two new floats still get sensible defaults rather than zero. The arrays can hold empty slots if someone shrinks or reorders them in the inspector. So the footprint and fire loops skip null entries instead of stopping the coroutine halfway. I will not add null checks on the single references like bags or smoke. SceneAction does not guard its transforms or animators either, and a missing reference there is a scene setup error.

Footprints are hidden first and then revealed in order, so the outro does not depend on how they were left in the scene. Two small helpers, SetFootPrintsActive and PlayParticles, keep the null-skipping loops out of the timeline. They go at the end of the class next to RandomPumpkinCrySound.

Nothing else has to change. The continue button still calls SwitchToScene, and SwitchToScene still reads the same mode value. The Scene5Type static class is not involved. The header comment at the top of the file talks about the "opening sequence" only, so it has to say that the scene plays the intro or the outro sequence. The Start comment about missing keys and stray values stays accurate, because that logic does not change. I will add one comment at the coroutine choice explaining that the same mode drives both the sequence and the next scene.

For tests, pin down the dispatch. With no key, or with "Scene5Mode" at 1, SceneAction must run, and Peppa and George must end at 0.56 and 0.4. With "Scene5Mode" at 0, OutroAction must run. Right after Start the characters sit at those scales immediately, the bags and footprints are inactive, and the fires are playing.

A play-mode test could then advance time. It should check that the bags are active after about 1.5 s and that the footprints turn on in array order at footPrintDelay intervals. It should also check that smoke and fly are playing at the end. An array with a null element must not stop the sequence, and SwitchToScene must still choose Scene3Map in outro and Scene6minigame3 in intro.

@@ -1,5 +1,5 @@
 /*
- * Plays the Scene 5 opening sequence and chooses the next scene from a mode stored in PlayerPrefs.
+ * Plays the Scene 5 intro or outro sequence and chooses the next scene from a mode stored in PlayerPrefs.
  */
 using PSV_Prototype;
 using System.Collections;
@@ -40,6 +40,13 @@
     [SerializeField] private ParticleSystem smoke;
     [SerializeField] private ParticleSystem shiny;
     [SerializeField] private ParticleSystem[] fire;
+
+    [SerializeField, Header("Outro"), Space(10)] private float footPrintDelay = 0.2f;
+    [SerializeField] private float outroPunch = 0.15f;
+
+    // Sizes Peppa and George reach at the end of the intro; the outro starts from them.
+    private const float PeppaScale = 0.56f;
+    private const float GeorgeScale = 0.4f;
     
 
     public enum Scene5controllerEnum
@@ -65,12 +72,13 @@
             Scene5controllerMode = Scene5controllerEnum.outro;
         }
 
-        StartCoroutine("SceneAction");
+        // The same mode picks the sequence here and the next scene in SwitchToScene.
+        StartCoroutine(Scene5controllerMode == Scene5controllerEnum.intro ? "SceneAction" : "OutroAction");
         
     }
 
     /// <summary>
-    /// Timeline: after 1 s the pumpkin closes and Peppa goes idle. 0.25 s later Peppa scales to
+    /// Intro timeline: after 1 s the pumpkin closes and Peppa goes idle. 0.25 s later Peppa scales to
     /// 0.56 over 0.5 s with a sound, and after another 0.25 s George does the same at 0.4.
     /// </summary>
     private IEnumerator SceneAction()
@@ -80,17 +88,56 @@
         peppaAnimator.SetTrigger("idle");
         
         yield return new WaitForSeconds(0.25f);
-        peppaTransform.DOScale(0.56f, 0.5f);
+        peppaTransform.DOScale(PeppaScale, 0.5f);
         AudioController.PlaySound("slime1");
         
         yield return new WaitForSeconds(0.25f);
         georgeAnimator.SetTrigger("idle");
-        georgeTransform.DOScale(0.4f, 0.25f);
+        georgeTransform.DOScale(GeorgeScale, 0.25f);
         AudioController.PlaySound("slime1");
         
     }
 
 
+
+    /// <summary>
+    /// Outro timeline: Peppa and George stand at their intro size, the bags and footprints are hidden
+    /// and the fires burn. After 1 s both go idle while the pumpkin shines and cries, 0.5 s later the
+    /// bags pop in, then the footprints appear one by one and finally smoke and flies start.
+    /// </summary>
+    private IEnumerator OutroAction()
+    {
+        peppaTransform.localScale = Vector3.one * PeppaScale;
+        georgeTransform.localScale = Vector3.one * GeorgeScale;
+        bags.SetActive(false);
+        SetFootPrintsActive(false);
+        PlayParticles(fire);
+
+        yield return new WaitForSeconds(1f);
+        peppaAnimator.SetTrigger("idle");
+        georgeAnimator.SetTrigger("idle");
+        shiny.Play();
+        pumpkinTransform.DOPunchScale(Vector3.one * outroPunch, 0.5f);
+        RandomPumpkinCrySound();
+
+        yield return new WaitForSeconds(0.5f);
+        bags.SetActive(true);
+        bags.transform.DOPunchScale(Vector3.one * outroPunch, 0.5f);
+        AudioController.PlaySound("slime1");
+
+        for (int i = 0; i < foorPrints.Length; i++)
+        {
+            yield return new WaitForSeconds(footPrintDelay);
+            if (foorPrints[i] != null)
+            {
+                foorPrints[i].SetActive(true);
+            }
+        }
+
+        yield return new WaitForSeconds(0.25f);
+        smoke.Play();
+        fly.Play();
+    }
 
     /// <summary>
     /// Intro leads on to Scene6minigame3; any other mode returns to Scene3Map.
@@ -112,4 +159,26 @@
         // Int Range excludes 4, so the clip is cry1, cry2 or cry3.
         AudioController.PlaySound("cry" + UnityEngine.Random.Range(1, 4), 0.3f);
     }
+
+    private void SetFootPrintsActive(bool active)
+    {
+        foreach (GameObject footPrint in foorPrints)
+        {
+            if (footPrint != null)
+            {
+                footPrint.SetActive(active);
+            }
+        }
+    }
+
+    private void PlayParticles(ParticleSystem[] particles)
+    {
+        foreach (ParticleSystem particle in particles)
+        {
+            if (particle != null)
+            {
+                particle.Play();
+            }
+        }
+    }
 }
